The rules popup can show text that does not belong to the panel that opened it. A panel type with no rules of its own, including a subclass of a listed panel, gets whatever text was looked up last. Text handed to ShowShuoMingEx is ignored unless the caller is exactly SUIMainHUDPanel, and it lingers for later plain calls from the HUD. Players may read the wrong rules.

Each call should show only its own text. Subclasses should get their parent panel's rules. Supplied text should appear centred for any panel, for that call only. A panel without rules should open nothing and close any popup still up.

The popup is one shared object, and what it says is decided by state that outlives the call. FromPanel is a static holding the latest caller, m_ShowText is a static holding the latest supplied text, and ShuoMingCanShuID is a field on the component holding the latest name id. RefreshShuoMingInfo reads all three, and nothing resets any of them before a new request is worked out.

The clearest fault is in the type chain. It compares FromPanel.GetType() with one listed panel type after another and assigns ShuoMingCanShuID in the matching branch. The last nested chain has no final else, so an unknown type assigns nothing. Execution then carries on to NameManager.FindNameById(ShuoMingCanShuID) with whatever the field already holds. The comment above that code even says that the value is kept from the previous call.

Take a concrete sequence. SUIPaTaPanel asks for its rules, so the field becomes 61001 and that text is shown. Then a panel type that is not in the chain calls ShowShuoMing on the same popup. No branch matches, the field is still 61001, and the second panel displays the rules of the first. If the unlisted panel is the first to use a fresh popup, the field is 0 and the lookup runs for id 0, which is no better founded.

Subclasses hit the same hole. The comparison is on the exact runtime type, so a class derived from SUIFuMoPanel does not match typeof(SUIFuMoPanel) and never gets 9982. It is treated as unlisted and inherits the last id. A derived panel most naturally shares the rules of the panel it extends, so falling back to the parent is the sensible answer there, rather than treating it as having no rules.

The supplied text has a related weakness. ShowShuoMingEx stores its string and then goes through ShowShuoMing, and only the branch for SUIMainHUDPanel ever reads m_ShowText. If SUIFuMoPanel passes "abc", the present code sets the id to 9982 and shows that text, and "abc" is silently dropped. Conversely, a plain ShowShuoMing from the HUD shows whatever string some earlier call left behind, whoever passed it.

The common cause is that the request travels through fields instead of arguments. Adding a final else that sets the id to 0 would cure only the first symptom, and it would open a popup on a meaningless lookup. Clearing m_ShowText after use would cure only the lingering text. I prefer to let each entry point settle its own text and hand it to one small instance method, ShowText, together with the pivot and alignment. After that there is nothing left over to go stale, and the three fields have no purpose.

The id lookup becomes a static method, TryGetCanShuID, which takes a type and reports whether it found an id. A boolean result is safer than a reserved number, because some ids come from ConfigHelper and I do not want to assume that 0 or any other value can never be configured. The configuration values are still read at the time of each call, so I do not turn the chain into a static table that would freeze them early.

For subclasses, the final else asks the same question of panelType.BaseType and stops with false when there is no base type left. I choose this over replacing the comparisons with the is operator. With is, the result would depend on branch order if one listed panel happened to derive from another. Trying the exact type first and then walking upwards always picks the nearest listed ancestor, and every listed type keeps the id it has now. A type derived from SUIFuMoPanel fails on its own type, then matches on the parent and yields 9982.

When no id is found, ShowShuoMing hides GameObj if it exists and returns. Merely returning would leave another panel's rules on screen if the popup were still open, which is the very mix-up I want to end. The lookup also has to come before InitShuoMingInfo. Creating the popup probably makes it visible at once with whatever the prefab contains, so a panel without rules should never reach that step. In the sequence above, the second panel now closes the popup instead of showing the text for 61001.

ShowShuoMingEx no longer passes through the type lookup at all. It makes sure that the popup exists, with the same check before and after InitShuoMingInfo, and shows strShowText with Center pivot and Center alignment. SUIFuMoPanel passing "abc" therefore gets "abc". An empty string still opens an empty popup, as it does for the HUD today, because I never use the content of the string to guess which kind of request it is. The fromPanel parameter no longer influences the result, but the signature has to stay for the existing caller.

The two layouts must not leak into each other either. The popup is reused, so a centred HUD message followed by a rules page has to switch back to TopLeft and Left. Because ShowText takes both settings as arguments and always applies them before the text, neither caller can forget one. The order of pivot, alignment, text, ResetPosition and activation is the one that both present paths follow.

The replacement of literal backslash-n sequences stays with the looked-up text only. The HUD path does not perform it now, and supplied text should go through exactly as it was given. I move that conversion into ShowShuoMing, next to FindNameById, so it is plain that it belongs to stored names.

Current callers should notice nothing. The panels that call ShowShuoMing all have a branch in the chain, and SUIMainHUDPanel is the one that passes its own text through ShowShuoMingEx. One difference is deliberate: a plain ShowShuoMing from the HUD now counts as a panel without rules, where it used to repeat the last stored string. I should also keep System.Type fully qualified, since importing System would probably make the bare name Object ambiguous beside UnityEngine.

A test should open the popup for SUIPaTaPanel and then for a panel type outside the chain, and expect the popup to be inactive. It should check that a type derived from a listed panel resolves to its parent's id, and that supplied text appears centred and unchanged for a panel other than the HUD. Last, it should show a centred message followed by a rules page, and confirm that the second one is left-aligned and carries none of the first one's text.

@@ -1,8 +1,8 @@
 /*
  * Shows a single shared rules popup. The static ShowShuoMing creates it on first use from the
  * "TC_ShuoMing" prefab in the "Pre_Fuben" bundle, and the component's Awake then sets Instance. It
- * chooses the text by the calling panel's type: most panels map to a name id, while
- * SUIMainHUDPanel shows, centred, the text stored by ShowShuoMingEx. The close buttons only
+ * shows only the text of the current call: ShowShuoMing maps the calling panel's type to a name
+ * id, while ShowShuoMingEx shows, centred, the text it is given. The close buttons only
  * deactivate the shared object; DestroyShuoMing removes it.
  */
 using Ty;
@@ -12,22 +12,12 @@
 public class SUIShuoMing : SGMonoBehaviour
 {
 	/// <summary>
-	/// The static fields are shared across calls: FromPanel is the latest caller, PreObj the loaded
-	/// prefab, and GameObj the single live popup.
+	/// The static fields are shared across calls: PreObj is the loaded prefab, and GameObj the
+	/// single live popup.
 	/// </summary>
-	private static SUIPanelMobile FromPanel;
-
 	private static GameObject PreObj;
 
 	private static GameObject GameObj;
-
-	private int ShuoMingCanShuID;
-
-	/// <summary>
-	/// Kept until the next ShowShuoMingEx call, so a later ShowShuoMing from the HUD shows the last
-	/// stored text.
-	/// </summary>
-	private static string m_ShowText = string.Empty;
 
 	private UIButton UIButton_TC_ShuoMing;
 
@@ -73,6 +63,16 @@
 
 	public static void ShowShuoMing(SUIPanelMobile fromPanel)
 	{
+		int canShuID;
+		if (!TryGetCanShuID(fromPanel.GetType(), out canShuID))
+		{
+			// A panel without rules opens nothing, and must not leave another panel's rules up.
+			if ((bool)GameObj)
+			{
+				GameObj.SetActive(false);
+			}
+			return;
+		}
 		if (Instance == null)
 		{
 			InitShuoMingInfo();
@@ -81,99 +81,102 @@
 		// the call does nothing.
 		if (Instance != null)
 		{
-			FromPanel = fromPanel;
-			Instance.RefreshShuoMingInfo();
+			// The stored text contains literal backslash-n sequences, which become real line
+			// breaks here.
+			string text = NameManager.FindNameById(canShuID).Replace("\\n", "\n");
+			Instance.ShowText(text, UIWidget.Pivot.TopLeft, NGUIText.Alignment.Left);
 		}
 	}
 
 	public static void ShowShuoMingEx(SUIPanelMobile fromPanel, string strShowText)
 	{
-		m_ShowText = strShowText;
-		ShowShuoMing(fromPanel);
-	}
-
-	private void RefreshShuoMingInfo()
-	{
-		// Matches on the exact runtime type, so subclasses fall through.
-		if (FromPanel.GetType() == typeof(SUIJJCPanel))
-		{
-			ShuoMingCanShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.JJCGuiZeShuoMing);
-		}
-		else if (FromPanel.GetType() == typeof(SUILueduo))
-		{
-			ShuoMingCanShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.LueDuoGuiZeShuoMing);
-		}
-		else if (FromPanel.GetType() == typeof(SUIYueQianDaoPanel))
-		{
-			ShuoMingCanShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.QianDaoJiangLiShuoMing);
-		}
-		else if (FromPanel.GetType() == typeof(SUIBaoshiPanel))
-		{
-			ShuoMingCanShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.GuizeShuomingBaoshi);
-		}
-		else if (FromPanel.GetType() == typeof(SUILianwuchangPanel))
-		{
-			ShuoMingCanShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.LianWuChangShuoMing);
-		}
-		else if (FromPanel.GetType() == typeof(SUIZuHeJiNengPanel))
-		{
-			ShuoMingCanShuID = 9999;
-		}
-		else if (FromPanel.GetType() == typeof(SUILiezhuanPanel))
-		{
-			ShuoMingCanShuID = 9985;
-		}
-		else if (FromPanel.GetType() == typeof(SUIYuanZhenPanel))
-		{
-			ShuoMingCanShuID = 9986;
+		// The supplied text is shown as given, whichever panel asks, and is not kept afterwards.
+		if (Instance == null)
+		{
+			InitShuoMingInfo();
+		}
+		if (Instance != null)
+		{
+			Instance.ShowText(strShowText, UIWidget.Pivot.Center, NGUIText.Alignment.Center);
+		}
+	}
+
+	/// <summary>
+	/// Finds the name id of the rules text for a panel type; returns false when it has none.
+	/// </summary>
+	private static bool TryGetCanShuID(System.Type panelType, out int canShuID)
+	{
+		canShuID = 0;
+		if (panelType == typeof(SUIJJCPanel))
+		{
+			canShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.JJCGuiZeShuoMing);
+		}
+		else if (panelType == typeof(SUILueduo))
+		{
+			canShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.LueDuoGuiZeShuoMing);
+		}
+		else if (panelType == typeof(SUIYueQianDaoPanel))
+		{
+			canShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.QianDaoJiangLiShuoMing);
+		}
+		else if (panelType == typeof(SUIBaoshiPanel))
+		{
+			canShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.GuizeShuomingBaoshi);
+		}
+		else if (panelType == typeof(SUILianwuchangPanel))
+		{
+			canShuID = (int)ConfigHelper.GetCommonConfigValue(CommonConfig.LianWuChangShuoMing);
+		}
+		else if (panelType == typeof(SUIZuHeJiNengPanel))
+		{
+			canShuID = 9999;
+		}
+		else if (panelType == typeof(SUILiezhuanPanel))
+		{
+			canShuID = 9985;
+		}
+		else if (panelType == typeof(SUIYuanZhenPanel))
+		{
+			canShuID = 9986;
+		}
+		else if (panelType == typeof(SUIGuildBidPanel))
+		{
+			canShuID = 70040;
+		}
+		else if (panelType == typeof(SUIGongHuiFuBenPanel))
+		{
+			canShuID = 9984;
+		}
+		else if (panelType == typeof(SUIPaTaPanel))
+		{
+			canShuID = 61001;
+		}
+		else if (panelType == typeof(SUIGuangHuanPanel))
+		{
+			canShuID = 70272;
+		}
+		else if (panelType == typeof(UIShiJieBossPanel))
+		{
+			canShuID = 9983;
+		}
+		else if (panelType == typeof(SUIFuMoPanel))
+		{
+			canShuID = 9982;
 		}
 		else
 		{
-			// The HUD case uses the caller-supplied text with centred layout and returns before
-			// the shared top-left setup below.
-			if (FromPanel.GetType() == typeof(SUIMainHUDPanel))
-			{
-				UIScrollView_ScrollView.contentPivot = UIWidget.Pivot.Center;
-				UILabel_Label.alignment = NGUIText.Alignment.Center;
-				UILabel_Label.text = m_ShowText;
-				UIScrollView_ScrollView.ResetPosition();
-				if ((bool)GameObj)
-				{
-					GameObj.SetActive(true);
-				}
-				return;
-			}
-			if (FromPanel.GetType() == typeof(SUIGuildBidPanel))
-			{
-				ShuoMingCanShuID = 70040;
-			}
-			else if (FromPanel.GetType() == typeof(SUIGongHuiFuBenPanel))
-			{
-				ShuoMingCanShuID = 9984;
-			}
-			else if (FromPanel.GetType() == typeof(SUIPaTaPanel))
-			{
-				ShuoMingCanShuID = 61001;
-			}
-			else if (FromPanel.GetType() == typeof(SUIGuangHuanPanel))
-			{
-				ShuoMingCanShuID = 70272;
-			}
-			else if (FromPanel.GetType() == typeof(UIShiJieBossPanel))
-			{
-				ShuoMingCanShuID = 9983;
-			}
-			else if (FromPanel.GetType() == typeof(SUIFuMoPanel))
-			{
-				ShuoMingCanShuID = 9982;
-			}
-		}
-		// For unlisted panel types, ShuoMingCanShuID keeps the value from the previous call.
-		UIScrollView_ScrollView.contentPivot = UIWidget.Pivot.TopLeft;
-		UILabel_Label.alignment = NGUIText.Alignment.Left;
-		// The stored text contains literal backslash-n sequences, which become real line breaks
-		// here.
-		UILabel_Label.text = NameManager.FindNameById(ShuoMingCanShuID).Replace("\\n", "\n");
+			// A subclass gets the rules of its nearest listed parent panel.
+			return panelType.BaseType != null && TryGetCanShuID(panelType.BaseType, out canShuID);
+		}
+		return true;
+	}
+
+	private void ShowText(string text, UIWidget.Pivot contentPivot, NGUIText.Alignment alignment)
+	{
+		// The popup is reused, so the layout is set on every call along with the text.
+		UIScrollView_ScrollView.contentPivot = contentPivot;
+		UILabel_Label.alignment = alignment;
+		UILabel_Label.text = text;
 		UIScrollView_ScrollView.ResetPosition();
 		if ((bool)GameObj)
 		{
